A Frame can only take its header from an array of exactly nine bytes, and after that it offers no way to hand it the payload. Receiving code has to slice the header out, write into the raw buffer and do its own counting of what is still missing. Let a frame be received from any position in a larger receive buffer, with the payload arriving in pieces of any size. The caller should learn how many bytes were used, so that the next frame's bytes stay available, and how many are still missing. Existing calls must behave as they do today.

The gap is on the receiving side. SetFromHeader documents three results: 1 when the input is not exactly nine bytes, 2 on a checksum mismatch, and 0 once the header is accepted and the buffer has grown to the announced payload size. At 0 the frame has room for its payload, but the payload itself is still missing, and nothing in the class says so. The buffer looks the same whether zero, some or all of those bytes have arrived.

The growth happens in reinterpret_frame. For a type that is not small it reads the length from bytes 4 to 7, calls adjust_buffer with the header size plus that length and recomputes byte 8. Its comment states that the payload is zeroed. At that point the frame knows exactly how many bytes it is owed, and it forgets the number as soon as the method returns. A caller has to work it out again from dataSize and keep its own position while it writes into the buffer.

The nine-byte rule is the other half of the awkwardness. A TCP read returns whatever has arrived, so one read can hold the end of one frame, a whole second frame and part of a third. Today the caller must first copy nine bytes into an array of their own before SetFromHeader accepts them. That copy belongs in the class that knows the header size.

Take a read of 13 bytes: a header of a non-small type whose bytes 4 to 7 are 04 00 00 00, then the payload 61 62 63 00. Passing that array to SetFromHeader today gives 1, because it is not exactly nine bytes long. Passing only the first nine gives 0 and a 13-byte buffer whose last four bytes are zero. Nothing then distinguishes it from a frame whose payload really is four zeros.

I want the frame to keep that count itself. A private integer, m_nPendingSize, sits beside m_pBuffer, and reinterpret_frame sets it after the resize. I take it from the length of the allocated buffer minus the header rather than from len, so that the count always matches the room that exists. With an announced length of 0 the buffer stays at nine bytes and the count comes out as 0, which is the right answer.

AppendData then takes an array, an offset and a count. It copies the smaller of the count and the pending size, and returns how many bytes it used. The write position needs no second field, since it is the buffer length minus what is pending. With the example above, 61 62 arrives first: the pending size is 4, the copy goes to index 13 - 4 = 9, the result is 2 and 2 bytes remain.

Suppose the next read holds 63 00 followed by nine bytes of another header, so the count is 11. AppendData copies 2 bytes to index 11, returns 2 and leaves 0 pending. The caller moves its offset to 2, with 9 bytes left, and starts the next frame from there. That is why I return the number used instead of a success code: a surplus is normal on a stream, and refusing it or swallowing it would both be wrong.

For the header I add a form of SetFromHeader with the same offset and count arguments. It copies nine bytes into a small array and passes them to the existing method, so the checksum test and the meaning of 0, 1 and 2 stay in one place. Fewer than nine available bytes gives 1, and the frame is left alone. Relaxing the existing form to accept longer arrays would be shorter, but it would turn a documented 1 into a 0 for current callers, and it still could not start in the middle of a buffer.

The count has to be cleared in the right places, and this is where a mistake would hide. reset_buffer clears it at the top, which covers every path that blanks the frame. SetFromHeader probably starts from reset_buffer as well, so a header rejected for its checksum should not leave an older count behind; that is worth confirming with a test.

adjust_buffer needs its own clearing, because it returns at once when the size is unchanged. Suppose a header announces 4 bytes and somebody then reuses the frame by setting a value that also needs 13 bytes. reset_buffer never runs in that case, and the frame would go on claiming that 4 bytes are missing. Clearing before the size check handles both branches. reinterpret_frame calls adjust_buffer as well, so it must assign the count after that call and not before it.

Bad ranges need a clear answer. Since AppendData clamps the count, leaving the check to Buffer.BlockCopy would make a range that runs past the source array fail or pass depending on how much is pending. I check the range up front in a small helper, is_inside, and return -1 from AppendData, or 1 from the header form, without touching the frame. A count of 0, or a frame that expects nothing, simply gives 0.

Two read-only properties expose the state: pendingDataSize, and isComplete for the common question. isComplete only means that nothing is owed, so it is also true for a fresh frame and after a refused header. The comment says so, because the status from SetFromHeader still has to be checked first. Byte 8 needs no attention while the payload arrives: the checksum documented for the frame covers bytes 0 to 7 only, and reinterpret_frame has already recomputed it.

Existing users should notice nothing. TcpClientEveConnector builds a request with new Frame, SetAsUChar, SetFrameScope and SetParameterID, and none of those signatures move. Code that fills a received payload through bufferPtr keeps working, but the frame cannot count those writes, so pendingDataSize stays at the announced size there. I state that in the property comment, and I do not make any getter depend on the count, since that would break such callers. I also leave IFrame alone, so the new members are reached through Frame itself.

Tests should pin down the split described above, with the results 2 and 2, the pending sizes 4, 2 and 0, and the final payload bytes 61 62 63 00. Beyond that, I would cover a header read from a non-zero offset, a count of 8 giving 1, a small frame reporting complete straight away with AppendData giving 0, and a range outside the array giving -1 with the pending size unchanged. The last case is the same-size reuse through a setter, which must end with nothing pending.

@@ -158,6 +158,22 @@
 				get { return this.m_pBuffer.Length > headerSize ? GetDataSize(this.m_pBuffer[4], this.m_pBuffer[5], this.m_pBuffer[6], this.m_pBuffer[7]) : 4; }
 			}
 
+			/// <summary>
+			/// Number of payload bytes that the last accepted header announced and AppendData has
+			/// not stored yet. It is 0 for small frames and for frames built through the value
+			/// setters. Bytes written straight into bufferPtr are not counted.
+			/// </summary>
+			public uint pendingDataSize {
+				get { return (uint)this.m_nPendingSize; }
+			}
+			/// <summary>
+			/// True when no announced payload byte is missing. A new frame and a frame whose header
+			/// was refused expect nothing either, so check the result of SetFromHeader first.
+			/// </summary>
+			public bool isComplete {
+				get { return this.m_nPendingSize == 0 ? true : false; }
+			}
+
 			public uint[] GetDataAsUInt32Array()
 			{
 				if(this.typeValue == EValue.BinaryData)
@@ -337,6 +353,8 @@
 
 			// Interface Object Methodes
 			private byte[] m_pBuffer = new byte[headerSize];
+			// Payload bytes still to come; they always belong at the end of m_pBuffer.
+			private int m_nPendingSize = 0;
 			// Constructor & Destructor & Memory Operators & Comparators
 			public Frame()
 			{
@@ -361,7 +379,9 @@
 			/// <summary>
 			/// Returns 1 when the input is not exactly nine bytes. It returns 2 after logging a
 			/// checksum mismatch, leaving the copied header in place. It returns 0 once the header
-			/// is accepted and the buffer has grown to the announced payload size.
+			/// is accepted and the buffer has grown to the announced payload size. The payload
+			/// itself is then still missing: pendingDataSize gives its size and AppendData
+			/// stores it.
 			/// </summary>
 			public int SetFromHeader(byte[] p9bytes)
 			{
@@ -380,6 +400,38 @@
 					return 0;		
 				}
 				return 1;
+			}
+			/// <summary>
+			/// Reads the header from the nine bytes at offset in a larger receive buffer, of which
+			/// count bytes from offset on are valid. Returns 1 and leaves the frame alone when
+			/// fewer than nine bytes are available or the range is not inside pSource. Otherwise
+			/// the result is that of the nine-byte form. Bytes after the header are not read.
+			/// </summary>
+			public int SetFromHeader(byte[] pSource, int offset, int count)
+			{
+				if(is_inside(pSource, offset, count) == false || count < headerSize)
+				{
+					return 1;
+				}
+				byte[] header = new byte[headerSize];
+				Buffer.BlockCopy(pSource, offset, header, 0, (int)headerSize);
+				return this.SetFromHeader(header);
+			}
+			/// <summary>
+			/// Stores the next piece of the payload announced by SetFromHeader. Returns the number
+			/// of bytes used, which is less than count when the frame needs fewer; the remaining
+			/// bytes belong to the next frame. Returns 0 when nothing is pending and -1, without
+			/// any change, when the range is not inside pSource.
+			/// </summary>
+			public int AppendData(byte[] pSource, int offset, int count)
+			{
+				if(is_inside(pSource, offset, count) == false) { return -1; }
+				int nUsed = Math.Min(count, this.m_nPendingSize);
+				// With 4 bytes pending in a 13-byte buffer the next byte goes to index 9. The
+				// checksum covers only bytes 0-7, so byte 8 stays valid.
+				Buffer.BlockCopy(pSource, offset, this.m_pBuffer, this.m_pBuffer.Length - this.m_nPendingSize, nUsed);
+				this.m_nPendingSize -= nUsed;
+				return nUsed;
 			}
 			public void SetFrameScope(EProtocolDataFrameScope scope)
 			{
@@ -577,8 +629,15 @@
 			}
 
 			// Private Interface Methods
+			private static bool is_inside(byte[] pSource, int offset, int count)
+			{
+				// The subtraction cannot overflow once offset is known to be zero or more.
+				return offset >= 0 && count >= 0 && count <= pSource.Length - offset;
+			}
 			private byte[] reset_buffer(uint size)
 			{
+				// A blank frame expects no payload.
+				this.m_nPendingSize = 0;
 				// At the same size the buffer is zeroed in place and bytes 4-7 get no length.
 				// Otherwise a new array of at least nine bytes is made, with size minus nine
 				// stored least significant byte first: size 14 writes 05 00 00 00.
@@ -610,7 +669,9 @@
 			private byte[] adjust_buffer(uint size)
 			{
 				// At the same size it returns at once and keeps the existing payload and length;
-				// any other size zeroes everything except bytes 0-3.
+				// any other size zeroes everything except bytes 0-3. In both cases a payload that
+				// was still expected is given up, because the value setters write a whole new one.
+				this.m_nPendingSize = 0;
 				if(size == this.m_pBuffer.Length) { return this.m_pBuffer; }
 				// Save The ScoppeType
 				byte[] scopeType = new byte[4]
@@ -633,6 +694,9 @@
 				if(this.isSmall) { return true; }
 				uint len = Frame.GetDataSize(this.m_pBuffer[4], this.m_pBuffer[5], this.m_pBuffer[6], this.m_pBuffer[7]);
 				this.adjust_buffer((uint)(Frame._S_HEADER_SIZE + len));
+				// Everything after the header is still to come. This follows adjust_buffer, which
+				// clears the count, and uses the real buffer length so that both always agree.
+				this.m_nPendingSize = this.m_pBuffer.Length - (int)headerSize;
 				this.m_pBuffer[8] = GetChk(this.m_pBuffer);
 				return true;
 			}
